The settings window's language list can be reordered by dragging, but removing a language means selecting its row and then clicking the removal segment. Users who are already dragging rows expect to pull a language out of the list and drop it outside the window to get rid of it, as many Mac lists allow. This drag-out removal should work for a single dragged language and keep the existing rules. The list must never become empty, the primary-language marker must move to the new first language, and the filename hint must refresh.

Today the language table's source puts the dragged language code on the pasteboard in GetPasteboardWriterForRow. It accepts a drop in ValidateDrop only when the drag comes from the same table and lands between rows. AcceptDrop then moves the row and rewrites the stored order through owner.Preferences.SetLanguages. Any other drop is refused and the drag is simply cancelled. The only path that shortens the list is segment 1 of LanguagesSegmentedControl. SelectionDidChange enables that segment only when a row is selected and more than one language remains.

The gap is that a drag which ends outside the window does nothing at all. Because the pasteboard carries only the custom LanguageDragType, no other application or Finder target will accept it. Such a drag always ends with NSDragOperation.None. That makes "dropped outside the window, nobody took it" an unambiguous gesture for removal. The source never hears about it today, because it overrides none of the dragging-session callbacks.

NSTableViewSource offers two hooks for this. DraggingSessionWillBegin receives the index set of the rows being dragged. DraggingSessionEnded receives the final screen point and the operation that was performed. I'll remember the dragged language when the session begins, but only when exactly one row is in the set, since the rest of this class thinks in single rows. At the end I'll decide whether to remove it. The end point is a CGPoint, so the file needs a CoreGraphics import.

The removal condition in DraggingSessionEnded is threefold. A language must have been remembered. The operation must be None. The end point must lie outside tableView.Window's frame. Both the frame and the end point are in screen coordinates, so CGRect.Contains compares like with like. The window check matters because a drop on some other control in the settings window should behave like a cancelled drag, not a deletion. A reorder inside the table finishes with Move, so it never reaches the removal branch even though it ends this way too. I clear the remembered language at the start of DraggingSessionEnded so a stale value cannot leak into a later session.

I could reuse ValidateDrop or AcceptDrop for this, but those only run when the drag is over the table. A drop outside the window never calls them. Another option is to accept drops on the Trash by advertising a delete operation. That would need file-like pasteboard types, and it would change what the pasteboard carries. The session-ended hook leaves the pasteboard and the drop validation exactly as they are.

The removal itself goes into one private helper next to AcceptDrop and follows the same pattern. It copies owner.Preferences.GetLanguages() into a List<string> and looks up the code with IndexOf, as AcceptDrop does. It removes the entry and stores the result with SetLanguages. It then removes the row from the table with a slide-up animation inside BeginUpdates/EndUpdates. The helper refuses to act when the code is no longer found or when fewer than two languages remain. This mirrors the rule in SelectionDidChange that keeps the removal segment from emptying the list.

The primary-language suffix needs attention. GetViewForItem adds it only for row 0. If the removed language was at index 0, the language that slides up into row 0 still shows the view built for row 1, without the suffix. So when the index is 0, I reload row 0 in column 0 after EndUpdates, using the same ReloadData(NSIndexSet, NSIndexSet) call AcceptDrop uses. I reload after ending the update block rather than inside it, so the index unambiguously refers to the row positions after the removal. When a later language is removed, row 0 is untouched and needs no reload.

The removal segment's enabled state also needs updating. If the removed row was not the selected one, the selection does not change and SelectionDidChange does not fire. With three languages and row 0 selected, dragging row 2 out leaves two languages and the segment correctly enabled. Dragging another one out then leaves one language, but the segment would stay enabled without an explicit update. I'll pull the expression from SelectionDidChange into a small method that takes the table. SelectionDidChange and the removal helper both call it. SelectionDidChange keeps exactly the same condition: SelectedRow not -1 and GetRowCount above 1.

Finally, the filename hint depends on the first language, as the comment in AcceptDrop says. The helper therefore calls owner.UpdateSubtitleFilenames() after the change, as AcceptDrop does. The segment-1 handler elsewhere probably does similar bookkeeping. I'll keep the helper to what this class already knows the owner needs after a change of order: the stored list, the table rows, the segment state and the filename hint.

First example: the stored languages are en, de and fr, and the user drags de out of the window. Today the drag ends with None, nothing is called, and the list stays en, de, fr. With the new hooks, DraggingSessionWillBegin records de from row 1. DraggingSessionEnded sees None and a point outside the frame, and the helper finds de at index 1. The stored list becomes en, fr, row 1 slides away, row 0 is not reloaded, the segment is re-evaluated with two rows, and the filename hint refreshes.

Second example: with the same list, the user drags en out. The helper finds index 0 and stores de, fr. It removes row 0 and, because the index was 0, reloads row 0. The second line for de then ends with the localized "primary language" suffix. If the list holds only en, the drag still starts, but the helper sees a single language and returns. The row stays and nothing is stored, the same protection the disabled segment gives today.

Some edge cases remain. A language without a native name shows only its localized name and never the suffix. Reloading row 0 still just rebuilds that cell correctly. Preferences cannot be null while a drag is under way, because GetRowCount reports zero rows then and no row can be dragged. A window that has already gone away makes tableView.Window null, and I treat that as "no removal" rather than guessing. Multi-row drags are not possible unless the table allows multiple selection. If they ever happen, the remembered language stays null and the gesture is ignored rather than half-applied.

The file's opening comment describes only reordering. It says AcceptDrop reorders both the table and the stored list after a drag. I'll extend it to describe the drag-out removal so it stays true. The SelectionDidChange summary still holds, because its condition is unchanged. It now simply lives in a shared method.

A test can construct the source for a controller whose Preferences holds en, de and fr. DraggingSessionWillBegin does not touch the session object, so the test can call it with a one-element index set. It then calls DraggingSessionEnded with None and a point far outside the window frame. The test should pin four things. The stored list loses exactly that language. A Move operation, or a point inside the frame, leaves the list alone. A one-language list is never emptied. Removing index 0 makes the new first row carry the primary suffix.

@@ -5,13 +5,16 @@
  * toolbar queries it. The language list reads and writes owner.Preferences directly. A drag starts
  * with GetPasteboardWriterForRow putting the language code on the pasteboard, and ValidateDrop
  * accepts only moves within the same table. AcceptDrop then reorders both the table and the stored
- * list and asks the owner to refresh the filename controls.
+ * list and asks the owner to refresh the filename controls. A single language dragged out of the
+ * settings window and dropped where nothing accepts it is removed from the list, as long as at
+ * least one other language remains.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Subtitles;
 
@@ -74,6 +77,12 @@
 		{
 			public SettingsWindowController owner;
 			public LanguagesTableSource(SettingsWindowController owner) { this.owner = owner; }
+
+			/// <summary>
+			/// Code of the single language being dragged in the current session, or null when no
+			/// drag is running or several rows are being dragged.
+			/// </summary>
+			private string draggedLanguage;
 			
 			/// <summary>
 			/// language name
@@ -155,8 +164,16 @@
 			public override void SelectionDidChange(NSNotification notification)
 			{
                 var nstableView = (NSTableView)notification.Object;
-                this.owner.LanguagesSegmentedControl.SetEnabled(nstableView.SelectedRow != -1L && this.GetRowCount(nstableView) > 1L, 1);
-			}
+                UpdateRemoveSegment(nstableView);
+			}
+
+            /// <summary>
+            /// Enables segment 1 only with a selected row and at least two languages.
+            /// </summary>
+            private void UpdateRemoveSegment(NSTableView tableView)
+            {
+                this.owner.LanguagesSegmentedControl.SetEnabled(tableView.SelectedRow != -1L && this.GetRowCount(tableView) > 1L, 1);
+            }
 
 			/// <summary>
 			/// The pasteboard carries the language code itself, and AcceptDrop finds the dragged
@@ -165,6 +182,37 @@
 			public override INSPasteboardWriting GetPasteboardWriterForRow(NSTableView tableView, nint row)
             {
                 return new LanguagePasteboardWriter(GetLanguage(row));
+            }
+
+            /// <summary>
+            /// Remembers the dragged language so a drag that ends outside the window can remove it.
+            /// Only single-row drags are remembered.
+            /// </summary>
+            public override void DraggingSessionWillBegin(NSTableView tableView, NSDraggingSession draggingSession, CGPoint willBeginAtScreenPoint, NSIndexSet rowIndexes)
+            {
+                draggedLanguage = rowIndexes != null && rowIndexes.Count == 1
+                    ? GetLanguage((nint)rowIndexes.FirstIndex)
+                    : null;
+            }
+
+            /// <summary>
+            /// A drag that nobody accepted and that ended outside the settings window removes the
+            /// dragged language. Reorders end with Move and drops inside the window act as a cancel.
+            /// </summary>
+            public override void DraggingSessionEnded(NSTableView tableView, NSDraggingSession draggingSession, CGPoint endedAtScreenPoint, NSDragOperation operation)
+            {
+                var language = draggedLanguage;
+                draggedLanguage = null;
+                if (language == null || operation != NSDragOperation.None) {
+                    return;
+                }
+
+                var window = tableView.Window;
+                if (window == null || window.Frame.Contains(endedAtScreenPoint)) {
+                    return;
+                }
+
+                RemoveDraggedLanguage(tableView, language);
             }
 
             /// <summary>
@@ -214,6 +262,33 @@
                 owner.UpdateSubtitleFilenames();
                 return true;
             }
+
+            /// <summary>
+            /// Removes a language dragged out of the window from both the stored list and the
+            /// table. The last remaining language is never removed. When the first language goes,
+            /// row 0 is reloaded so the primary-language suffix moves to its successor.
+            /// </summary>
+            private void RemoveDraggedLanguage(NSTableView tableView, string language)
+            {
+                var list = new List<string>(owner.Preferences.GetLanguages());
+                var index = list.IndexOf(language);
+                if (index < 0 || list.Count < 2) {
+                    return;
+                }
+
+                list.RemoveAt(index);
+                owner.Preferences.SetLanguages(list.ToArray());
+                tableView.BeginUpdates();
+                tableView.RemoveRows(new NSIndexSet(index), NSTableViewAnimation.SlideUp);
+                tableView.EndUpdates();
+                if (index == 0) {
+                    tableView.ReloadData(new NSIndexSet(0), new NSIndexSet(0));
+                }
+
+                // The selection may not change, so SelectionDidChange would not update the segment.
+                UpdateRemoveSegment(tableView);
+                owner.UpdateSubtitleFilenames();
+            }
 		}
 		
 		/// <summary>
